Requesting a document preview keeps the database unit of work open for the whole Saxon transformation. On Linux that includes the time the job waits in the Java helper's queue, so slow or queued previews tie up database resources while doing nothing with them. The database work for a preview should be finished before the transformation begins. Callers should get the same HTML, the same null result with a logged error when the transformation or colours fail, and no leftover temporary file. If the colours cannot be read, the transformation need not be attempted at all.

The whole body of Post currently runs inside the delegate handed to UnitOfWorkHelpers.RunBusiness. That delegate resolves the version, fills a temporary file, runs the Saxon transformation, reads the colours, substitutes them and builds the response. Only when all of that is done does the delegate return, and only then can the unit of work end.

The transformation is the part that doesn't belong there. Off Linux it is IKVMHelper.Instance.executeSaxon working in-process on a FileInfo. On Linux it is SaxonJavaHelper.Enqueue followed by Result, which blocks the thread until the queued work completes. Neither call takes _business or _session; their only input is the temporary file. So while the request waits for other jobs in the queue, it holds a unit of work it isn't using, probably with a transaction and a connection behind it.

That matters most under load. If several previews arrive together on Linux, each one opens its unit of work, copies its document and then waits. The number of units of work held open then follows the length of the transformation queue instead of the amount of database work. Requests that have nothing to do with previews could end up waiting for a connection because of it.

What really needs _business is small: the access rights lookup, the stored document, and the Primarycolor and Secondarycolor of the current system. The colours are the awkward one, because today they are read after the transformation, which is what ties the end of the method to the unit of work. Nothing in the colour lookup depends on the transformed HTML, so I can read the colours first and carry three strings out of the delegate.

I considered leaving the order alone and opening a second unit of work for the colours after the transformation. That would also free the database during the wait, but it costs a second round of setup and gives one request two separate points at which it can fail on the database. A single unit of work that gathers every input, followed by a step that works only on the file and the strings, is easier to follow.

I also considered making the wait asynchronous instead of blocking on Result. That would free the thread, but the unit of work would still span the transformation unless the method were reordered anyway, and it would change the shape of Post. The thread still blocks in my version. I accept that, since the purpose here is only to stop holding the database.

The lifetime of the temporary file has to change with this. It is created inside the delegate now and deleted by a finally in the same delegate. If the transformation happens after RunBusiness returns, that finally would remove the file too early. I therefore create the file in Post itself, with the try and finally around both the unit of work and the transformation. A failure in the rights lookup, in the document copy, at the end of the unit of work or in Saxon then still passes through the one deletion.

Error handling needs care, because there are two different behaviours to keep. An exception from resolving the version or fetching the document isn't caught in Post today; it leaves through RunBusiness. An exception in the transformation or colour step is logged with _log.Error and Post returns null. So the colour reading keeps its own catch inside the delegate, the transformation gets one of its own outside, and the document copy stays outside both.

Once the colour failure is caught inside the delegate, the code after RunBusiness has to know about it. I use a flag, colorsRead, set as the last statement of the colour block. Testing one of the strings for null would be less exact: a missing Secondarycolor makes StartsWith throw after primaryColor has already been assigned, and testing hoverColor would rely on what LightenHtmlColor can return. The flag says exactly that every statement in the block completed.

Take a request with VersionId 0 and ObjectId 42, full preview rights, and a latest version of 7, in a system whose primary colour is stored as 1A2B3C. Today VersionId becomes 7, the document is copied, Saxon runs with the unit of work open, and then #1A2B3C and the hover colour derived from it replace their placeholders. With the new order VersionId becomes 7, the document is copied, the colours become #1A2B3C and its lightened form, and the unit of work ends. Saxon runs after that, and the same three replacements are made in the same sequence, so the bytes in the response are the same.

Now take the same request where Primarycolor is null. Today Saxon runs to completion, StartsWith throws, the error is logged and the finished HTML is thrown away, giving null. In the new order StartsWith throws before any transformation, the same kind of error is logged, colorsRead stays false and Post returns null without queueing a job. The caller gets the same answer sooner. The one visible difference is in the log: if both the colours and the document are bad, the entry describes the colour problem and no longer the transformation problem.

Two smaller effects follow from the order. The colours are those in force just before the transformation, so a change made while a job waits appears in the next preview instead of this one. And the temporary file now exists before the rights lookup, so a lookup that throws creates and deletes an empty file it previously never made. Neither seems worth extra code.

Some things about RunBusiness still have to be checked. I assume it ends its unit of work when the delegate returns and runs the delegate once. If it joins a unit of work that is already open further out, this change brings no gain there, but does no harm either. If it ever repeated the delegate, the second pass would write to the same temporary file instead of a fresh one, so that assumption deserves a quick look.

A test should pin down the order first: with a transformation that records when it starts, the unit of work must already have ended. Beyond that, a successful preview should contain the normalised primary, secondary and hover colours, a null primary colour should give null with one logged error and no transformation, and a throwing transformation should give null with one logged error. An exception while fetching the document should still reach the caller. Each of these cases should also confirm that the temporary file is gone afterwards.

@@ -3,7 +3,8 @@
  * version's content, copied into a temporary file and run through a Saxon transformation. The
  * current system's primary, secondary and hover colours are then substituted into placeholders in
  * the result. When only an object id is given, the version is resolved from the caller's preview
- * rights first. The temporary file is deleted in every outcome. Failures in the transformation or
+ * rights first. Only these reads run inside the unit of work, and the transformation starts after
+ * it has ended. The temporary file is deleted in every outcome. Failures in the transformation or
  * colour step are logged, and the method returns null.
  */
 using AutoMapper;
@@ -35,37 +36,41 @@
         public object Post(Web_GetTransformedPreview request)
         {
             Web_GetTransformedPreviewResponse response = null;
-            UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
+            String primaryColor = null, secondaryColor = null, hoverColor = null;
+            var colorsRead = false;
+            // GetTempFileName creates an empty file on disk, which the outer finally removes
+            // whether or not the later steps succeed.
+            var tempFile = Path.GetTempFileName();
+            try
             {
-                String contenttype, filename;
-                Int64 filelength;
-                // Resolution only happens when VersionId is 0 and ObjectId is positive. Full
-                // preview rights choose the latest version, approved-only rights choose the
-                // approved version, and otherwise VersionId stays 0.
-                if (request.VersionId == 0 && request.ObjectId > 0)
+                // The unit of work only gathers the document and the colours, so that it is not
+                // held open while the transformation runs or waits in the queue.
+                UnitOfWorkHelpers.RunBusiness(UnitOfWork, (_session, _business) =>
                 {
-                    Objects rights;
-                    var accessRights = _business.RuleBasedSecurity.GetAccessRightsForObject(request.ObjectId, out rights);
-                    if (accessRights.ShowDocumentPreview)
+                    String contenttype, filename;
+                    Int64 filelength;
+                    // Resolution only happens when VersionId is 0 and ObjectId is positive. Full
+                    // preview rights choose the latest version, approved-only rights choose the
+                    // approved version, and otherwise VersionId stays 0.
+                    if (request.VersionId == 0 && request.ObjectId > 0)
                     {
-                        if (rights.Latestversion.HasValue)
+                        Objects rights;
+                        var accessRights = _business.RuleBasedSecurity.GetAccessRightsForObject(request.ObjectId, out rights);
+                        if (accessRights.ShowDocumentPreview)
                         {
-                            request.VersionId = rights.Latestversion.GetValueOrDefault();
+                            if (rights.Latestversion.HasValue)
+                            {
+                                request.VersionId = rights.Latestversion.GetValueOrDefault();
+                            }
+                        }
+                        else if(accessRights.ShowApprovedDocumentPreview)
+                        {
+                            if (rights.Approvedversion.HasValue)
+                            {
+                                request.VersionId = rights.Approvedversion.GetValueOrDefault();
+                            }
                         }
                     }
-                    else if(accessRights.ShowApprovedDocumentPreview)
-                    {
-                        if (rights.Approvedversion.HasValue)
-                        {
-                            request.VersionId = rights.Approvedversion.GetValueOrDefault();
-                        }
-                    }
-                }
-                // GetTempFileName creates an empty file on disk, which the outer finally removes
-                // whether or not the later steps succeed.
-                var tempFile = Path.GetTempFileName();
-                try
-                {
                     if (request.FileContent != null)
                     {
                         File.WriteAllText(tempFile, request.FileContent);
@@ -101,51 +106,61 @@
                     }
                     try
                     {
-                        String transformedHtml = null;
-                        // Off Linux the transformation runs in-process through the IKVM helper. On
-                        // Linux it is queued to the Java helper, and Result blocks until that work
-                        // completes.
-                        if (!PlatformHelper.IsLinux)
-                        {
-                            transformedHtml = IKVMHelper.Instance.executeSaxon(new FileInfo(tempFile));
-                        }
-                        else
-                        {
-                            transformedHtml = SaxonJavaHelper.Enqueue(new FileInfo(tempFile)).Result;
-                        }
-
                         var currentSystem = this.ActiveUserSession.Systemreference;
-                        var primaryColor = _business.RegisteredSystemsManagement.RegisteredSystemsList[currentSystem].Primarycolor;
-                        var secondaryColor = _business.RegisteredSystemsManagement.RegisteredSystemsList[currentSystem].Secondarycolor;
+                        primaryColor = _business.RegisteredSystemsManagement.RegisteredSystemsList[currentSystem].Primarycolor;
+                        secondaryColor = _business.RegisteredSystemsManagement.RegisteredSystemsList[currentSystem].Secondarycolor;
                         // Adds a missing leading hash, so a stored value "1A2B3C" becomes
                         // "#1A2B3C" before it is used as an HTML colour.
                         if (!primaryColor.StartsWith("#")) primaryColor = "#" + primaryColor;
                         if (!secondaryColor.StartsWith("#")) secondaryColor = "#" + secondaryColor;
 
                         // The hover colour is the primary colour lightened by a factor of 0.2.
-                        var hoverColor = ColorHelper.LightenHtmlColor(primaryColor, 0.2F);
-
-                        transformedHtml = transformedHtml.Replace("#PrimaryColor", primaryColor); 
-                        transformedHtml = transformedHtml.Replace("#SecondaryColor", secondaryColor);
-                        transformedHtml = transformedHtml.Replace("#HoverColor", hoverColor);
-
-                        var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(transformedHtml));
-                        response = new Web_GetTransformedPreviewResponse(ms);
+                        hoverColor = ColorHelper.LightenHtmlColor(primaryColor, 0.2F);
+                        colorsRead = true;
                     }
                     catch (Exception ex)
                     {
                         _log.Error(ex.ToString());
                     }
+                }, IsolationLevel.ReadUncommitted);
 
+                // A failure in the colour step is already logged and leaves no preview to build.
+                if (!colorsRead) return null;
+
+                try
+                {
+                    String transformedHtml = null;
+                    // Off Linux the transformation runs in-process through the IKVM helper. On
+                    // Linux it is queued to the Java helper, and Result blocks until that work
+                    // completes.
+                    if (!PlatformHelper.IsLinux)
+                    {
+                        transformedHtml = IKVMHelper.Instance.executeSaxon(new FileInfo(tempFile));
+                    }
+                    else
+                    {
+                        transformedHtml = SaxonJavaHelper.Enqueue(new FileInfo(tempFile)).Result;
+                    }
+
+                    transformedHtml = transformedHtml.Replace("#PrimaryColor", primaryColor);
+                    transformedHtml = transformedHtml.Replace("#SecondaryColor", secondaryColor);
+                    transformedHtml = transformedHtml.Replace("#HoverColor", hoverColor);
+
+                    var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(transformedHtml));
+                    response = new Web_GetTransformedPreviewResponse(ms);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    if (File.Exists(tempFile)) File.Delete(tempFile);
+                    _log.Error(ex.ToString());
                 }
-            }, IsolationLevel.ReadUncommitted);
+            }
+            finally
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
                           
 
-            // Null if the transformation or colour step failed, otherwise a response wrapping the
+            // Null if the transformation or substitution failed, otherwise a response wrapping the
             // UTF-8 bytes of the HTML.
             return response;
         }
